Regenerating tokens can only be done one id at a time, through POST api/am/token/{id}/generate. After rotating credentials for a group of consumers, an operator has to send one request per token and track partial progress by hand. Deleting already works for many ids in one request, but generating does not. We want one request that regenerates several tokens: duplicate ids are handled once, obviously bad requests are refused with a clear 400 before anything is generated, and the batch size is capped. The existing single-id route and all other actions must behave exactly as they do today.

Today the controller exposes one way to regenerate a token. That is `GenerateTokenAsync`, bound to POST `{id}/generate`. It awaits `_handler.GenerateTokenAsync(id)` and returns the result. Every other action is the same kind of one-line pass-through to `ITokenHandler`. `DeleteRangeAsync` already shows that this route prefix supports acting on a list of ids in one call. Generation has no counterpart to it. The header comment even describes the controller as holding no logic beyond the handler reference. So the gap is in the shape of the API, not in the handler.

I want to add a POST `generate` action that takes a list of Guids in the body and returns the list of regenerated `TokenModel`s. The route does not collide with anything existing. POST `""` is create, and POST `{id}/generate` needs two segments. GET, PUT and DELETE `{id}` do match a single segment like "generate", but not for POST. So no POST action answers that path today, and adding one changes nothing for current callers.

I also considered a list-based method on the handler itself. That means changing `ITokenHandler` and its implementation, which live elsewhere. This controller should stay the one place that changes. The per-id `GenerateTokenAsync` on the handler already exists, so the controller can loop over it. The cost is some orchestration logic in the controller, and I will correct the header comment so it no longer claims the controller is a pure pass-through.

The hard part is the handler's return type, which I cannot pin down from here. The existing actions `return await _handler.X(...)` straight into `ActionResult<TokenModel>`. That compiles if the handler returns a plain `TokenModel`, through the implicit conversion, and also if it returns `ActionResult<TokenModel>`. I will assign each result to a local typed `ActionResult<TokenModel>`, which compiles either way. Then I inspect `Result`. If it is non-null, the handler produced an error response such as a not-found. Otherwise I take `Value`. If the handler turns out to return bare models, `Result` is always null and the loop just collects values.

When one id fails partway through, I return that failing result as is, converted from `ActionResult` to `ActionResult<List<TokenModel>>`. The status and body the handler chose for a bad id then reach the caller unchanged, exactly as the single-id route would show them. Tokens generated earlier in the batch stay generated, because the handler commits per call and there is no transaction across calls here. I will state that in a comment.

Continuing past failures and reporting per-id outcomes would need a new result shape, and I do not know what the handler's error payloads look like. Stopping at the first failure keeps the semantics of the existing route.

Validation happens before any generation, so a bad request has no side effects. A null body is probably already rejected by `[ApiController]` model validation, but checking it costs nothing and covers an explicit empty array too. Both null and an empty list get a 400 with "At least one token id is required." Ids are de-duplicated with `Distinct` before counting, which needs `System.Linq`. `Guid.Empty` is refused outright, since it cannot name a real record and would otherwise surface only as a handler error midway through. The distinct count is capped by a private constant `MaxGenerateBatchSize` of 100, so one request cannot trigger an unbounded number of sequential handler calls. The checks run in that order, so duplicates never count against the cap.

For examples, take a body of `[a, a, b]` with two valid ids. Today POST api/am/token/generate matches no POST action and the request does not reach any handler. After the change the list collapses to `[a, b]`, the handler is called twice, and the response is a two-element list in that order. A body of `[a, 00000000-0000-0000-0000-000000000000]` returns 400 with "Token ids must not be empty." and generates nothing. A body with 101 distinct ids returns 400 with "No more than 100 tokens can be generated at once." Suppose `b` does not exist in `[a, b, c]`. Then `a` is regenerated, the handler's error result for `b` is returned, and `c` is never touched.

Tests should cover several cases. Duplicates must collapse, with the handler called once per distinct id and the input order preserved. An empty list, an empty Guid and a 101-id list must each give 400 with no handler calls, while exactly 100 distinct ids must pass. On a failure in the middle of the batch, the response must be the handler's own result and the later ids must not be called. The existing `{id}/generate` route needs a check that it still hits `GenerateTokenAsync` once.

Nothing else in the file changes. `DeleteRangeAsync` keeps binding its ids from the query string. The new action takes the list from the body, which suits POST.

@@ -1,11 +1,14 @@
 /*
  * Exposes token records under api/am/token with create, update, find, list, page and delete
- * actions, plus a generate action for a given id. Each action passes its inputs to an injected
- * ITokenHandler and returns the handler's result, so the controller holds no logic or state beyond
- * that reference. Unlike the policy and subscriber routes, this prefix has no v1 segment.
+ * actions, plus a generate action for a given id and a batch generate action for a list of ids.
+ * Each single-record action passes its inputs to an injected ITokenHandler and returns the
+ * handler's result. The batch generate action validates and de-duplicates the ids, then calls the
+ * handler once per id and stops at the first failing result; tokens generated before that failure
+ * stay generated. Unlike the policy and subscriber routes, this prefix has no v1 segment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +23,8 @@
     [Route("api/am/token")]
     public class TokenController : ApiControllerBase
     {
+        private const int MaxGenerateBatchSize = 100;
+
         private readonly ITokenHandler _handler;
 
         public TokenController
@@ -88,5 +93,45 @@
             return await _handler.GenerateTokenAsync(id);
         }
 
+        [HttpPost]
+        [Route("generate")]
+        public async Task<ActionResult<List<TokenModel>>> GenerateRangeAsync([FromBody] List<Guid> listId)
+        {
+            if (listId == null || listId.Count == 0)
+            {
+                return BadRequest("At least one token id is required.");
+            }
+
+            var distinctIds = listId.Distinct().ToList();
+
+            if (distinctIds.Contains(Guid.Empty))
+            {
+                return BadRequest("Token ids must not be empty.");
+            }
+
+            if (distinctIds.Count > MaxGenerateBatchSize)
+            {
+                return BadRequest($"No more than {MaxGenerateBatchSize} tokens can be generated at once.");
+            }
+
+            var generated = new List<TokenModel>(distinctIds.Count);
+
+            foreach (var id in distinctIds)
+            {
+                ActionResult<TokenModel> result = await _handler.GenerateTokenAsync(id);
+
+                // The handler answered with an error response for this id: pass it through
+                // unchanged. Tokens generated earlier in this batch are not rolled back.
+                if (result.Result != null)
+                {
+                    return result.Result;
+                }
+
+                generated.Add(result.Value);
+            }
+
+            return generated;
+        }
+
     }
 }
